The Pavilion03 tests can pass while the behaviour they describe is broken. The car test judges the random index and its model on a single draw. The order test deals two rounds, so a round that wrongly restarts on Initialize can still come out right by luck. The window test counts the dirt only after every part has been wiped, so it misses one stroke clearing the whole screen. Make each test fail dependably when its claim is false: every index from 1 to 10, many draws and rounds, and the dirt left after each part. Keep all existing checks.

All three tests share one fault: what they assert is weaker than what their comments and names claim. Two of them lean on a random draw and look at too few results. The third looks only at the end state of a sequence whose steps are the point. A green run therefore says less than it seems to, and a real regression could come and go between runs, which is the worst way to meet one.

In the car test, index 2 is set by hand and gives Normal, and then one fresh Initialize is checked for range and for the model that follows from its index. If the model were wrong for index 10 alone, the closing check would notice only when the draw happens to land on 10. The range check has the same weakness. If the draw ran from 1 to 11 with even odds, a single draw would stay inside the allowed range ten times out of eleven, and the test would pass.

I separate the two questions. The mapping needs no luck at all, because the index can be set, so a loop over 1 to 10 checks every value: 1 and 2 give 0, and 9 and 10 give 4. The draw is random by nature, so there I repeat it a hundred times and keep both present assertions inside the loop. With the faulty 1 to 11 draw, the chance of a hundred draws all missing 11 is below one in ten thousand. Each pass calls Initialize before setting the index, as the present code does, since the model is probably worked out once and then held.

The order test takes six picks and calls Initialize after the second, to show that this does not restart the round. Suppose it did restart, with the three kinds equally likely. The third pick would then come from a full set and match the missing kind one time in three. The fourth and fifth would be the other two kinds of that set, and the sixth, from yet another set, would again have to match one time in three. The broken behaviour would pass about once in nine runs.

Repeating the same pattern of six is the natural cure. Twenty rounds make sixty picks, and with i % 6 == 1 the Initialize call falls after the second pick of every other round. For the first six picks that is exactly what i == 1 gives today, and the rounds in between stay undisturbed, as the second round is now. I considered calling Initialize in every round, but then no round would show plain dealing starting from a clean boundary. A restart would now have to survive ten such coincidences in a row.

Splitting the picks also has to change, since Take(3) and Skip(3) fit only two rounds. Skipping round * 3 and taking three gives the same two groups for rounds 0 and 1 and carries on from there. The checks on one oil, the tyres and the wash stay as they are and now run for each of the twenty rounds. Sixty picks is a multiple of three, so the shared GameData instance is left at the end of a round, just as six picks leave it.

The window test starts from five dirt children, wipes at five points and then expects none. If the first point cleared all five, the final count would still be 0 and the test would pass, although its name says that each part clears its own dirt. I record the count after the second played at each point and compare the whole list with 4, 3, 2, 1, 0. The faulty case gives 0, 0, 0, 0, 0 and fails, and a point that clears nothing shows up as a repeated number.

A check inside the loop would also work, but it would stop at the first bad point, whereas the list shows the whole run and so which point went wrong. This does rest on each of the five points owning exactly one dirt child. Five children, five points and the test's own name make that very likely, but it is the one assumption to confirm when the test runs. The closing check for zero stays beside the list.

The list needs System.Collections.Generic, which joins the imports. The comment saying that afterwards no dirt child is left sits inside the loop, where it reads as if it applied to every point, so its wording has to follow the new per-point count. The remark about the first three picks and the next three needs the same care. The test names remain accurate, and nothing outside the tests has to move.

@@ -2,6 +2,7 @@
  * Checks Pavilion03's car model derived from its index and the order options dealt per round. It
  * also wipes the window screen's dirt away with drags.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Models.Pavilion03;
 using UnityEngine;
@@ -24,27 +25,42 @@
         car.Initialize();
         car.index = 2;
         Assert.Equal(Car.Model.Normal, car.model);
-        car.Initialize();
-        Assert.InRange(car.index, 1, 10);
-        Assert.Equal((Car.Model)((car.index - 1) / 2), car.model);
+        // Every index is set in turn, so that no pair depends on being drawn: 1 and 2 give 0, and
+        // 9 and 10 give 4.
+        for (var index = 1; index <= 10; index++)
+        {
+            car.Initialize();
+            car.index = index;
+            Assert.Equal((Car.Model)((index - 1) / 2), car.model);
+        }
+        // A single draw can fall in the range by luck, so a hundred are taken.
+        for (var draw = 0; draw < 100; draw++)
+        {
+            car.Initialize();
+            Assert.InRange(car.index, 1, 10);
+            Assert.Equal((Car.Model)((car.index - 1) / 2), car.model);
+        }
     }
 
     [Fact]
     public void EachRoundOfOrdersAsksForOneOilTheTyresAndTheWashOnce()
     {
         var data = GameData.instance;
-        var picked = Enumerable.Range(0, 6).Select(i =>
+        // The picks are random, so two rounds can come out right by luck. Twenty hardly can.
+        const int rounds = 20;
+        var picked = Enumerable.Range(0, rounds * 3).Select(i =>
         {
             data.SelectOrderOption();
             var option = data.orderOption;
-            // Calling Initialize after the second pick does not restart the round. The first three
-            // picks still hold one oil, the tyres and the wash, and so do the next three.
-            if (i == 1) data.Initialize();
+            // Calling Initialize after the second pick does not restart the round. It is called in
+            // every other round, and with or without it each three picks hold one oil, the tyres
+            // and the wash.
+            if (i % 6 == 1) data.Initialize();
             return option;
         }).ToList();
-        foreach (var round in new[] { picked.Take(3), picked.Skip(3) })
+        for (var round = 0; round < rounds; round++)
         {
-            var options = round.ToList();
+            var options = picked.Skip(round * 3).Take(3).ToList();
             // The oils are the enum values from Oil_01 to Oil_03, and exactly one of them comes
             // per round.
             Assert.Single(options, o => o <= GameData.OrderOption.Oil_03 && o >= GameData.OrderOption.Oil_01);
@@ -65,16 +81,22 @@
         // There are five dirt children before wiping.
         Assert.Equal(5, dirts.transform.childCount);
 
+        // The dirt children left after each part has been wiped.
+        var left = new List<int>();
         // Thirty strokes in each part of the 1334x750 screen: upper left, upper right, lower left, middle and right.
         foreach (var (x, y) in new[] { (300, 600), (1000, 600), (200, 150), (667, 150), (1200, 150) })
         {
             // At each point the test presses, drags thirty times in place and plays one second.
-            // Afterwards no dirt child is left.
+            // Then it notes how many dirt children are left.
             var data = new PointerEventData(null) { position = new Vector2(x, y) };
             ExecuteEvents.Execute(screen.gameObject, data, ExecuteEvents.pointerDownHandler);
             for (var i = 0; i < 30; i++) ExecuteEvents.Execute(screen.gameObject, data, ExecuteEvents.dragHandler);
             StandIn.Engine.Run(1f);
+            left.Add(dirts.transform.childCount);
         }
+        // Each part clears its own dirt child and no other, so the count falls by one at every
+        // point. After the last point no dirt child is left.
+        Assert.Equal(new[] { 4, 3, 2, 1, 0 }, left);
         Assert.Equal(0, dirts.transform.childCount);
     }
 }
